The crosshair's lock-on feedback is fixed in code. It turns red when the aim ray hits anything tagged Enemy, at any distance, and white on anything else. When the ray hits nothing, for example open sky, the last colour simply stays, so the crosshair can remain red after the enemy has left it. Scenes that want a different target tag, different colours, a limited lock range, or a crosshair that clears when nothing is under it cannot get that without changing the class. These should be settable per crosshair. With nothing set, behaviour must stay exactly as it is today.

Today UpdateCrosshair builds a ray from the main camera through the screen position of ConstantData.mBulletPoint and calls Physics.Raycast with no distance limit. On a hit, it compares hitInfo.collider.tag against the literal "Enemy". It sets mtex.color to Color.red on a match and to Color.white otherwise. On a miss it does nothing, and the comment above the call says so on purpose: the colour is left as it was.

That gives three limits, all hard-wired. The tag, the two colours and the unlimited range are literals inside the method. The sticky colour on a miss is also fixed. A plane pointed at the sky after sweeping past an enemy keeps a red crosshair until the ray next lands on some other collider. For lock-on feedback that is misleading, but some scenes may rely on it, so it should become a choice rather than simply change.

The crosshair is created by the battle scene, which adds RealAttackPoint to an object and assigns only mtex. The options therefore belong as public fields with defaults. A scene or prefab can set them after AddComponent, the same way mtex is set. Every default must reproduce today's result so that this scene behaves identically.

I plan five public fields. mLockColor defaults to Color.red and mNormalColor to Color.white. mLockTag defaults to "Enemy". mLockRange defaults to 0, where zero or less means unlimited. mClearOnMiss defaults to false. I considered using Mathf.Infinity as the "no limit" default for the range and always calling the three-argument Raycast. A plain zero-means-off value reads better in the inspector, though. Keeping the original two-argument call for the unlimited case also makes the default path literally the same call as now.

The colour logic moves out of UpdateCrosshair into a small private method that takes the ray. UpdateCrosshair still builds the ray exactly as before and then hands it over. The new method picks Physics.Raycast(aimRay, out hitInfo, mLockRange) when the range is positive and the plain overload otherwise. It then handles the miss case: it returns without touching the colour unless mClearOnMiss is set, in which case it applies mNormalColor. On a hit it compares the tag with mLockTag using the same == comparison the code uses now. I keep == instead of CompareTag on purpose. CompareTag throws for a tag that is not defined in the project, and a configurable string makes a typo likely. Comparing with == just never matches in that case, which fails more gently.

The range is measured along the ray from its origin. For a ray from ScreenPointToRay that origin is on the camera's near plane, so the distance is effectively from the camera, not from the plane. The field comment should say "from the camera" so nobody assumes it is measured from the aircraft. For this third-person setup the difference is small, but the comment should be accurate.

Two examples. Suppose an enemy sits about 1500 units from the camera under the crosshair. With defaults the crosshair turns mLockColor, red, just as today. With mLockRange set to 1000, the limited raycast misses. The colour then stays whatever it was, or becomes white if mClearOnMiss is also true. With the same enemy at 600 units, both settings give red. Now suppose the crosshair moves from that enemy onto empty sky. Today and with defaults it stays red. With mClearOnMiss true it turns white on the next fixed step.

The comments need care. The class header says the texture goes red for colliders tagged Enemy, which becomes only the default case, so I am rewording it to name the fields and their defaults. The inline comment about a miss leaving the colour alone moves into the new method and gains the mClearOnMiss exception. Otherwise it would become false as written.

Nothing else in the class changes. The Lerp toward the viewport point stays as it is, along with the pixelInset scaling in Start, the InitPlayer retry loop and CreateBulletPoint. ConstantData.mBulletPoint is still read the same way. The method that spawns the bullet point still runs before UpdateCrosshair in FixedUpdate, so the ray still targets the point updated in that same step, which is probably what BulletPont writes. Renaming or removing mtex would break the scene setup, so it stays as is.

Edge cases. A negative mLockRange is treated like zero, meaning unlimited, rather than producing a raycast that can never hit. An empty or null mLockTag never equals a real tag, so every hit gives mNormalColor. That is harmless and visible enough to notice in a scene. If mLockColor and mNormalColor are set equal, the feedback vanishes but nothing breaks. The mPlayer == null branch still deactivates the object and the raycast still runs that step, exactly as now. I am not adding a colour reset there, because the task is about configuring the feedback, not about the hidden state.

A test should pin down four things. With only mtex assigned, hits on Enemy give red, other hits give white, and misses keep the previous colour. A positive mLockRange ignores a target beyond it. mClearOnMiss turns a red crosshair white on a miss. A custom mLockTag and custom colours are honoured and the literal "Enemy" no longer matters once replaced.

@@ -1,6 +1,9 @@
 /*
  * Moves a GUITexture crosshair toward the screen position of ConstantData.mBulletPoint and colours
- * it red while a ray through that point hits a collider tagged Enemy. Start scales the texture and
+ * it with mLockColor (red by default) while a ray through that point hits a collider tagged
+ * mLockTag (Enemy by default), optionally only within mLockRange of the camera, and with
+ * mNormalColor (white by default) on anything else. With mClearOnMiss set, a ray that hits
+ * nothing also restores mNormalColor. Start scales the texture and
  * keeps retrying InitPlayer until the player's plane exists. From then on, every fixed step spawns
  * an aim object from the plane and then updates the crosshair.
  */
@@ -16,6 +19,18 @@
     private Ray ray;
     private RaycastHit hitInfo;
     private bool bStart;
+
+    // Colour shown while the crosshair rests on a lockable target.
+    public Color mLockColor = Color.red;
+    // Colour shown while it rests on any other collider.
+    public Color mNormalColor = Color.white;
+    // Tag a collider must carry to count as a lockable target.
+    public string mLockTag = "Enemy";
+    // Farthest distance from the camera at which a hit still counts; 0 or less means no limit.
+    public float mLockRange = 0f;
+    // When true, a ray that hits nothing within range turns the crosshair back to mNormalColor
+    // instead of leaving the last colour in place.
+    public bool mClearOnMiss = false;
 
 	void Start () {
 
@@ -71,19 +86,40 @@
         }
 
         ray = Camera.main.ScreenPointToRay(Camera.main.WorldToScreenPoint(ConstantData.mBulletPoint));
-        // When the ray hits nothing, the colour is left as it was.
-        if (Physics.Raycast(ray, out hitInfo))
+        UpdateLockColor(ray);
+             
+    }
+
+    private void UpdateLockColor(Ray aimRay)
+    {
+        bool hit;
+        if (mLockRange > 0)
         {
-            if (hitInfo.collider.tag == "Enemy")
+            hit = Physics.Raycast(aimRay, out hitInfo, mLockRange);
+        }
+        else
+        {
+            hit = Physics.Raycast(aimRay, out hitInfo);
+        }
+
+        // When the ray hits nothing, the colour is left as it was unless mClearOnMiss is set.
+        if (!hit)
+        {
+            if (mClearOnMiss)
             {
-                mtex.color = Color.red;
+                mtex.color = mNormalColor;
             }
-            else
-            {
-                mtex.color = Color.white;
-            }
+            return;
         }
-             
+
+        if (hitInfo.collider.tag == mLockTag)
+        {
+            mtex.color = mLockColor;
+        }
+        else
+        {
+            mtex.color = mNormalColor;
+        }
     }
 
     void CreateBulletPoint()
